The main activity checks for Google Play Services but ignores the answer. When the services are missing, disabled or outdated in a way the user could fix, it only logs the error. It then starts Firebase, reads the token and subscribes to the "global" topic anyway, so push messages silently never arrive.

When the error cannot be fixed, the activity is finished, yet start-up carries on and still loads the app.

Startup should do three things:
- offer the platform's fix dialog where one exists;
- start push messaging only once the services are actually usable, including after the user fixes them;
- stop cleanly when the device cannot be supported.

Today OnCreate calls IsPlayServicesAvailable and throws away its return value. The comment above that call says as much: the check only logs the state, except that an unresolvable error calls Finish. Straight after it, OnCreate creates the notification channel, calls FirebaseApp.InitializeApp, reads FirebaseInstanceId.Instance.Token and subscribes to the "global" topic. Then it initializes the PancakeView renderer and calls LoadApplication. None of that depends on what the check found.

Two edge cases fall out of this. In the first, the services are present but not usable, and the user could repair that. IsUserResolvableError is true for the result code. All the method does is log the platform's error string and return false. Firebase is then set up against services that cannot deliver messages. The token read there is probably empty, and the topic subscription cannot take effect. Nothing tells the user why notifications never come, and nothing offers a way to fix it.

In the second case the error is not resolvable. The method logs "This device is not supported" and calls Finish. Finish only marks the activity as finishing and does not stop OnCreate. So Firebase is still initialized and LoadApplication still builds the whole shared App on an activity that is about to close.

For a concrete picture, take a device whose Play Services need an update. Today OnCreate logs the error text, initializes Firebase, subscribes and loads the app. The user sees a working app that never gets a push, with no prompt.

With the new lines, the same device logs the error text and also shows the dialog from GoogleApiAvailability.GetErrorDialog. Firebase is skipped, and the app loads as before. When the user returns from updating, OnActivityResult receives PLAY_SERVICES_RESOLUTION_REQUEST, checks again, gets ConnectionResult.Success and starts Firebase at that point. On a device with an unresolvable error, OnCreate now returns right after the check because IsFinishing is true. The channel, Firebase and LoadApplication are never touched.

The Firebase part moves out of OnCreate into its own small method, so it can run from two places: OnCreate when the first check succeeds, and OnActivityResult after a successful repair. The method keeps the existing order and the existing comments about why Firebase must be initialized before the token read and the subscription. The unused token local stays, because reading it may matter to the library and I do not want to change that behaviour. An instance flag, firebaseInitialized, makes the method run its body only once per activity. That covers the case where the dialog is somehow answered after Firebase was already started.

I considered simply wrapping the Firebase calls in a check of the return value and nothing else. That would stop the wasted setup, but a user with a fixable problem would have to restart the app after fixing it, and would never be told there was a problem. The API the file already uses offers the error dialog and a request code for this purpose. Using it, and answering in OnActivityResult, is the path the existing check points toward.

I also considered keying off the Result value handed to OnActivityResult. The dialog's result does not reliably say whether the services were really installed, updated or enabled. Calling IsGooglePlayServicesAvailable again is cheap and gives the real answer. On success, OnActivityResult logs "Google Play Services is available.", matching the existing method's text. On failure it logs the platform's error string. It deliberately does not show the dialog again, which would trap a user who declined in a loop.

The early return on IsFinishing sits before CreateNotificationChannel on purpose. A finishing activity has no use for a channel, for Firebase or for LoadApplication. The resolvable case does not finish the activity, so that path still creates the channel and loads the app exactly as today. Local notifications posted elsewhere with CHANNEL_ID and NOTIFICATION_ID keep working, and the notification service and the splash screen still start MainActivity the same way. OnStart and the notification permission flow are untouched. OnActivityResult always calls the base implementation first, so results meant for Forms or other plugins are not swallowed.

The doc comment on IsPlayServicesAvailable has to mention the dialog, because the method is public and a resolvable error now has a visible side effect. As far as I can tell OnCreate is its only caller, so no other caller gets the dialog unexpectedly. The comment in OnCreate and the file header both describe Firebase as always started. I rewrite them to say it starts only when the services are ready, and otherwise from OnActivityResult after a successful fix. GetErrorDialog may return null, so Show is called through the null-conditional operator.

The request code is a private constant, 9000, kept inside the class. It is only a value that must come back to this activity, and nothing outside depends on it. Result is written as Android.App.Result to avoid any clash with a same-named type from the other imported namespaces. The parameter carries GeneratedEnum, like the permissions override already does.

This is hard to cover with a plain unit test, because the check depends on the device. An instrumented or manual test should pin down three things:
- On a device whose Play Services error cannot be resolved, startup finishes the activity without building the App and without touching Firebase.
- On an image with outdated services, the dialog appears, the app still loads, and the topic subscription happens only after returning with the services updated.
- On a normal device, startup behaves exactly as before, with a single Firebase initialization and subscription.

@@ -2,7 +2,10 @@
  * Hosts the Xamarin.Forms application on Android and prepares notifications before the shared App
  * is loaded. OnCreate sets the tab and toolbar layouts, initializes the plugins, and clears
  * notifications already on screen. It then checks for Google Play Services, creates the
- * notification channel, starts Firebase and subscribes to the "global" topic. On each start,
+ * notification channel and, only when the services are ready, starts Firebase and subscribes to
+ * the "global" topic. A Play Services problem the user can fix shows the platform's dialog, and
+ * Firebase is started once the user comes back with the services ready; a problem that cannot be
+ * fixed finishes the activity before anything else is set up. On each start,
  * OnStart asks for the notification permission on Android 13 and later, and the answer is passed
  * to the Permissions plugin.
  */
@@ -35,6 +38,17 @@
 
         internal static readonly int NOTIFICATION_ID = 100;
 
+        /// <summary>
+        /// Request code of the Play Services error dialog; its result comes back in OnActivityResult.
+        /// </summary>
+        const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+
+        /// <summary>
+        /// Set once Firebase is started, so that a later successful Play Services check does not start
+        /// it a second time.
+        /// </summary>
+        bool firebaseInitialized;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The layout resources are assigned before base.OnCreate so the Forms activity can use
@@ -52,10 +66,122 @@
 
             // Clean Notifications
             CleanNotification();
-            // Only logs the Play Services state, except that an error the user cannot resolve
-            // calls Finish on this activity.
-            IsPlayServicesAvailable();
+            // An error the user can resolve shows the Play Services dialog; an error the user
+            // cannot resolve calls Finish on this activity, and nothing more is set up.
+            bool playServicesAvailable = IsPlayServicesAvailable();
+            if (IsFinishing)
+                return;
             CreateNotificationChannel();
+            // Firebase needs Google Play Services, so without them it is not started here; if the
+            // user fixes them through the dialog, OnActivityResult starts it instead.
+            if (playServicesAvailable)
+                InitializeFirebase();
+
+            PancakeViewRenderer.Init();
+            // Runs last so that every plugin and renderer is initialized before the shared App
+            // starts.
+            LoadApplication(new App());
+        }
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            string[] PermissionsNotification =
+            {
+                Android.Manifest.Permission.PostNotifications,
+            };
+
+            int requestNotificationId = 0;
+
+            // POST_NOTIFICATIONS is a runtime permission only from API 33; on earlier versions
+            // notifications need no request, so the method returns.
+            if ((int)global::Android.OS.Build.VERSION.SdkInt < 33)
+                return;
+            if (this.CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
+            {
+                // Uses request code 0, and the result arrives in OnRequestPermissionsResult; the
+                // request repeats on every start while the permission stays denied.
+                this.RequestPermissions(PermissionsNotification, requestNotificationId);
+
+            }
+        }
+
+        void CleanNotification()
+        {
+            NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
+            // Removes every notification this app has posted, so old ones are cleared each time
+            // the activity is created.
+            notificationManager.CancelAll();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            // The plugin gets the result before the base class, so any request it is waiting on
+            // can complete.
+            PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != PLAY_SERVICES_RESOLUTION_REQUEST)
+                return;
+
+            // The dialog's result code does not tell whether the services were really installed,
+            // updated or enabled, so they are checked again before Firebase is started.
+            int playServicesResult = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (playServicesResult == Android.Gms.Common.ConnectionResult.Success)
+            {
+                Android.Util.Log.Debug(string.Empty, "Google Play Services is available.");
+                InitializeFirebase();
+            }
+            else
+            {
+                Android.Util.Log.Debug(string.Empty, Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(playServicesResult));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for ConnectionResult.Success; a resolvable error logs the platform's
+        /// error text and shows the platform's dialog for fixing it, while any other error logs and
+        /// finishes the activity, and both return false.
+        /// </summary>
+        public bool IsPlayServicesAvailable()
+        {
+            int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+            if (resultCode != Android.Gms.Common.ConnectionResult.Success)
+            {
+                if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
+                    Android.Util.Log.Debug(string.Empty, Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    // Lets the user install, update or enable the services; the outcome arrives in
+                    // OnActivityResult under PLAY_SERVICES_RESOLUTION_REQUEST.
+                    Android.App.Dialog errorDialog = Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorDialog(this, resultCode, PLAY_SERVICES_RESOLUTION_REQUEST);
+                    errorDialog?.Show();
+                }
+                else
+                {
+                    Android.Util.Log.Debug(string.Empty, "This device is not supported");
+                    Finish();
+                }
+
+                return false;
+            }
+            else
+            {
+                Android.Util.Log.Debug(string.Empty, "Google Play Services is available.");
+                return true;
+            }
+        }
+
+        void InitializeFirebase()
+        {
+            if (firebaseInitialized)
+                return;
+
             // Firebase must be initialized before the token is read and the topic subscription
             // below is made.
             FirebaseApp.InitializeApp(this);
@@ -63,79 +189,7 @@
             // Subscribing to the "global" topic lets this device receive messages sent to that
             // topic.
             FirebaseMessaging.Instance.SubscribeToTopic("global");
-
-            PancakeViewRenderer.Init();
-            // Runs last so that every plugin and renderer is initialized before the shared App
-            // starts.
-            LoadApplication(new App());
-        }
-        protected override void OnStart()
-        {
-            base.OnStart();
-
-            string[] PermissionsNotification =
-            {
-                Android.Manifest.Permission.PostNotifications,
-            };
-
-            int requestNotificationId = 0;
-
-            // POST_NOTIFICATIONS is a runtime permission only from API 33; on earlier versions
-            // notifications need no request, so the method returns.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt < 33)
-                return;
-            if (this.CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-            {
-                // Uses request code 0, and the result arrives in OnRequestPermissionsResult; the
-                // request repeats on every start while the permission stays denied.
-                this.RequestPermissions(PermissionsNotification, requestNotificationId);
-
-            }
-        }
-
-        void CleanNotification()
-        {
-            NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.NotificationService);
-            // Removes every notification this app has posted, so old ones are cleared each time
-            // the activity is created.
-            notificationManager.CancelAll();
-        }
-
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
-        {
-            // The plugin gets the result before the base class, so any request it is waiting on
-            // can complete.
-            PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-
-            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-        }
-
-        /// <summary>
-        /// Returns true only for ConnectionResult.Success; a resolvable error logs the platform's
-        /// error text, while any other error logs and finishes the activity, and both return false.
-        /// </summary>
-        public bool IsPlayServicesAvailable()
-        {
-            int resultCode = Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-            if (resultCode != Android.Gms.Common.ConnectionResult.Success)
-            {
-                if (Android.Gms.Common.GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
-                {
-                    Android.Util.Log.Debug(string.Empty, Android.Gms.Common.GoogleApiAvailability.Instance.GetErrorString(resultCode));
-                }
-                else
-                {
-                    Android.Util.Log.Debug(string.Empty, "This device is not supported");
-                    Finish();
-                }
-
-                return false;
-            }
-            else
-            {
-                Android.Util.Log.Debug(string.Empty, "Google Play Services is available.");
-                return true;
-            }
+            firebaseInitialized = true;
         }
 
         void CreateNotificationChannel()
